VATVerifySettingsInterop says it bridges CBVATVerifySettings in both directions, but code holding a managed object has no public way to obtain its native pointer. Offer that as GetNative(managed), with a null object giving a null pointer, so settings can be passed back to native code.

The header comment promises conversion in both directions, yet the reverse half stops at a delegate. Get is private, takes no argument and returns a compiled Func from CBVATVerifySettings to IntPtr that reads __Instance. That is the machinery for the conversion, not something a caller can use. Someone with a managed settings object and a native function to feed has to reach for __Instance on their own, which is the very detail this class sets out to hide.

The missing piece is a thin public method that runs the cached delegate on an object and casts the resulting IntPtr to global::CBVATVerifySettings*. Returning the typed pointer rather than an IntPtr makes it the mirror of the native-to-managed conversion and spares every caller a cast. I prefer the separate name GetNative to a second Get overload: Get is handed to Lazy as a method group, and a one-argument sibling would make that harder to read and lean on overload resolution for no gain. Making Get itself public would only expose the delegate builder, and compile a fresh delegate on each call.

Null needs a decision. The delegate reads a member of its argument, so passing null straight through would end in a NullReferenceException. Native code commonly takes a null pointer to mean "no settings", so null in, null out is the useful mapping, and it can be settled before the delegate is touched. The pointer is also not a copy: it is whatever __Instance holds, so the caller should keep the managed object alive while using it. I want that in the summary, since the signature cannot say it.

For an object whose __Instance is 0x1000, today the class offers no call that yields the pointer; with GetNative the result is a CBVATVerifySettings* at 0x1000. For null the result is a null pointer. A test should pin both down, comparing the returned address with the object's __Instance. The header comment also has to mention the new entry point, because it currently ends at the delegate.

@@ -2,8 +2,9 @@
  * Bridges native CBVATVerifySettings pointers and managed CBVATVerifySettings objects in both
  * directions, using two delegates compiled from expression trees on first use. Create(native)
  * turns the pointer into an IntPtr and feeds it to the cached factory delegate, which calls
- * CBVATVerifySettings.__CreateInstance(IntPtr). Get builds the reverse delegate, which reads the
- * object's __Instance member.
+ * CBVATVerifySettings.__CreateInstance(IntPtr). GetNative(managed) goes the other way: it runs the
+ * cached delegate built by Get, which reads the object's __Instance member, and returns the result
+ * as a typed pointer.
  */
 using System;
 
@@ -56,5 +57,19 @@
                  property__Instance, new[] { paramManaged }).Compile();
         }
 
+        /// <summary>
+        /// Returns the native pointer held by <paramref name="managed"/>, or a null pointer when
+        /// <paramref name="managed"/> is null. Nothing is copied, so keep the managed object alive
+        /// for as long as the pointer is in use.
+        /// </summary>
+        public static global::CBVATVerifySettings* GetNative(CBVATVerifySettings managed)
+        {
+            if (managed == null)
+                return null;
+
+            var __ptr = _getter.Value(managed);
+            return (global::CBVATVerifySettings*)__ptr.ToPointer();
+        }
+
     }
 }
